Each knockback wave fades by writing its alpha into the shared material. When two waves overlap they overwrite each other, so both show the same alpha. Anything else that uses that material fades along with them. On the last step the alpha can also drop below zero. Each wave should fade on its own from fully opaque to fully transparent, and leave the material asset untouched.

Today FixedUpdate computes p = 1-actScale/maxRadius and writes it into renderer.sharedMaterial.color. That material is the asset itself, not something owned by this wave. Every Knockback instance spawned from the same prefab therefore writes into the same colour every physics step. So does any other renderer that happens to use the material. The comment above the fade even admits that "every object using it fades as well". A caller in the hero code creates these waves, probably in quick succession during fights, so overlapping waves are a normal case rather than an exotic one.

Take maxRadius 15. One wave at actScale 10 should show alpha 1-10/15 = 0.333. A fresh wave at actScale 0.825 after its first step should show 0.945. Under the present lines both write to one material, and whichever FixedUpdate runs last wins, so both rings show the same alpha and the older one can pop back to near-opaque. After the wave is destroyed the shared material keeps the last value written, probably a slightly negative alpha. Editing a shared material during play also tends to persist into the asset in the editor.

I want each wave to own its colour. Accessing renderer.material gives the renderer its own copy of the material on first use. I store that copy in a private field the first time FixedUpdate runs and do all the alpha work on it. I could call renderer.material every step instead, but keeping the reference makes the ownership explicit and lets me release it cleanly. Unity does not free an instantiated material when the GameObject goes away. So I also add OnDestroy, which calls Destroy on the copy if one was made. A wave removed before its first physics step never creates a copy, so the null check there matters.

The alpha also needs a floor. Destruction happens only once maxRadius-actScale <= 0. That means on the final step actScale is at or past maxRadius: at 15.05, p = 1-15.05/15 = -0.0033. Destroy is deferred, so that value is still written. I clamp p with Mathf.Clamp01 so the final frame shows exactly 0. Everything else stays as it is: the scaling, the destroy condition, and OnTriggerEnter, which uses its own local p. The fade comment has to change, because it would otherwise describe the shared-material behaviour that no longer exists.

A test should spawn two waves with different ages and check that their renderers report different alphas. It should check that the material asset's colour is unchanged after both are gone, and that the alpha at the destroy step is 0 rather than negative.

@@ -20,6 +20,9 @@
 	
 	private float actScale;
 	
+	// This wave's own copy of the material, so fading it leaves other objects untouched.
+	private Material fadeMaterial;
+	
 	[System.NonSerialized]
 	private static int terrainLayerMask;
 	
@@ -38,15 +41,23 @@
 		actScale = Mathf.Lerp(actScale, maxRadius*1.1f, 0.05f);
 		transform.localScale = Vector3.one*actScale;
 		
-		// Alpha goes from 1 at scale 0 to 0 at maxRadius; the shared material is edited, so every
-		// object using it fades as well.
-		float p = 1-actScale/maxRadius;
-		Color c = renderer.sharedMaterial.color;
+		// Alpha goes from 1 at scale 0 to 0 at maxRadius; only this wave's copy of the material
+		// is edited, so overlapping waves and other objects using the material fade independently.
+		if(fadeMaterial == null)
+			fadeMaterial = renderer.material;
+		float p = Mathf.Clamp01(1-actScale/maxRadius);
+		Color c = fadeMaterial.color;
 		c.a = p;
-		renderer.sharedMaterial.color = c;
+		fadeMaterial.color = c;
 		
 		if(maxRadius-actScale <= 0)
 			Destroy(this.gameObject);
+	}
+	
+	public void OnDestroy() {
+		// The copy made by renderer.material is not freed with the object, so release it here.
+		if(fadeMaterial != null)
+			Destroy(fadeMaterial);
 	}
 	
 	public void OnTriggerEnter(Collider other) {
